The stance pages and lift pages in this part of the story are built from large copy-pasted blocks. The same five-option stance choice appears on 460, 462, 463, 468 and 469. The seven counter tests that grade the reader's stances appear on 470, 478 and 479. Pages 488, 489 and 490 are identical apart from a Mind bonus. A change to a condition, target or sound therefore has to be repeated by hand in up to five places, and a missed copy would quietly change a route. Each shared piece should be defined once, and every page should keep exactly the behaviour it has today.

Today every stance page spells out its whole option list. Pages 460, 462, 463, 468 and 469 each add the same two "Suddenly you realise something..." options, gated on 416 and 417 being visited. They then add three stance options to 465, 466 and 467, each gated by the same `AndOptionCondition` of two `PageNotVisitedOptionCondition` checks. Only the wording of the three stance lines differs from page to page. The targets, the conditions and the order are the same on all five pages.

The grading pages repeat the pattern on a larger scale. Pages 470, 478 and 479 each carry seven options with identical counter tests in the same order:
- the Brigadier test ("graham" and "both" equal 0),
- the Doctor test ("harris" and "both" equal 0),
- the middle-ground test ("harris" and "graham" equal 0, "both" more than 1),
- four mixed-profile tests built from `CounterMoreThanOptionCondition` and `CounterLessThanOptionCondition`.

What changes between the three pages is the text of each group and where it leads. On 470 the groups go to 474, 475, 476 and 477. On 478 the three single-minded groups go to 477 and the mixed ones to 474. On 479 the same holds, except the mixed ones go to 476.

The lift pages are the most obvious case. 488, 489 and 490 each add ten arena buzzer sounds, the rest option to 491, the split Body 25 check (607 below 25, 1974 above 24), the crowbar option to 487 and the old-key option to 495. The only difference is the visit action: none on 488, Mind +2 on 489 and Mind +3 on 490.

The cause is simply that each factory method builds its page from scratch, with no shared pieces, so the story's structure is duplicated. This matters because the story's logic lives in these conditions. The comments already have to explain that the mixed tests do not overlap, and that one Body check is split into two options so that exactly one shows. If someone tightens one of those on one page and forgets another, the pages drift apart without any error.

My plan is to add three private helpers inside this partial class, all specific to this stretch of the story.

The first adds the stance choice to a page, given the three stance texts.

The second adds the seven grading options, given four text and target pairs: Brigadier, Doctor, middle ground and mixed. I considered making the grading helper decide whole outcomes, such as "consistent" versus "adaptive". But 470 and 478 use different wording for every group, and 479 differs from 478 only in the mixed target. Plain text and target pairs fit all three pages without hiding anything.

The third builds a whole lift page from a page id and a Mind bonus. The factory methods for 488, 489 and 490 become one-line calls.

I am deliberately leaving the three-call buzzer pattern on 487, 491, 495 and 496 alone. It is short, and merging it would not reduce the risk of divergence much.

The lift helper needs one careful edge case. Page 488 has no visit action at all. If the helper always added an `AlterMindPageVisitAction` with 0, page 488 would gain an action it does not have now. I do not want to depend on how the page treats a zero change, so the helper adds the action only when the bonus is not 0. Calling it with 0 for 488, 2 for 489 and 3 for 490 reproduces the present pages exactly.

The sounds keep the same paths, timings and volumes in the same order. The options also keep their order: 491, then 607 and 1974, then 487, then 495.

The grading helper adds options in the order the pages use now. That order matters if the page shows options in insertion order, so I preserve it exactly.

One detail on 478 and 479 needs attention. The middle-ground option there is added through `AddOption(new Option(...))` with the same three arguments, text, target and condition, that the other lines pass separately. The string overload probably builds that same `Option`. Routing all three pages through the string form should therefore be equivalent, but I still need to confirm that the overload does nothing beyond wrapping. The comment on 478 that describes the pre-built `Option` becomes false and goes away.

The explanatory comments move with the code they describe. The note on page 460 about where each stance option leads moves into the stance helper. The long note on 470 about the four non-overlapping mixed tests moves into the grading helper. Its example is adjusted, because the helper no longer has a fixed target of 477. The notes on 488 about the Body 25 split and the independent crowbar and old-key options move into the lift helper.

The method summaries on the pages themselves stay true. 460 still has two mutually exclusive groups. 462 still repeats 460's option set with different wording. 478 still uses 470's tests with the outcomes reversed. 489 is still 488 plus Mind +2.

To check the grading, take a reader with harris 1, graham 1 and both 0:
- On 470 today, only the third mixed test matches ("harris" more than 0, "both" less than 1, "graham" more than 0), so one option to 477 shows. With the helper, the same single test matches and the mixed target is "477", so the result is identical.
- On 478 the same profile matches only that test, which leads to 474 today and still leads to 474.

For a reader with harris 0, graham 2 and both 0 on 479:
- The Doctor test matches, so the option goes to 477.
- The Brigadier test fails because graham is 2, and the middle test fails because both is 0.
- No mixed test matches, because each needs two counters above 0.

The same holds with the helper.

For the lift, take a reader on 489 with Body 25 and a crowbar but no old key. Today they gain Mind +2 and see 491, 1974 and 487. They see the same after the change. On 488 the same reader gets no Mind change, before and after.

Nothing outside the class should notice. The `CreatePage_*` methods keep their names, signatures and protected access. The helpers are private, and their names are specific enough that they should not collide with other partial files of the class, though that is worth a quick search. The story is still built by the parameterless constructor that the behaviour and the model tests use, so neither needs any change.

A test should pin the refactor down. For each of the pages 460, 462, 463, 468, 469, 470, 478, 479 and 488 to 490, it should check the option count, the target order and the page ids. It should check that 488 has no visit actions while 489 and 490 each have one Mind action. It should also evaluate the grading pages against a few counter profiles, such as the two above and harris 0, graham 0, both 2. Those cases would catch a swapped argument in the grading helper, which is the realistic mistake here.

@@ -14,6 +14,79 @@
 public partial class EighthContinentStory : Story
 {
 	/// <summary>
+	/// Adds the stance choice shared by 460, 462, 463, 468 and 469; only the wording of the three
+	/// stance options differs between them. Each "Suddenly" option needs 416 or 417 visited, while
+	/// the stance options need both unvisited.
+	/// </summary>
+	private void AddStanceChoiceOptions(EighthContinentPage page, string grahamText, string harrisText, string voteText)
+	{
+		page.AddOption("Suddenly you realise something...", "2156", new PageVisitedOptionCondition("416"));
+		page.AddOption("Suddenly you realise something...", "2157", new PageVisitedOptionCondition("417"));
+		// Each stance option leads to the page that records that stance: 465 adds to "graham", 466
+		// to "harris" and 467 to "both".
+		page.AddOption(grahamText, "465", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		page.AddOption(harrisText, "466", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		page.AddOption(voteText, "467", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+	}
+
+	/// <summary>
+	/// Adds the counter grading shared by 470, 478 and 479, in this order: Brigadier only, Doctor
+	/// only, middle ground, then the four mixed profiles. The pages differ only in the text and
+	/// target given to each group.
+	/// </summary>
+	private void AddStanceProfileOptions(EighthContinentPage page, string brigadierText, string brigadierPageId, string doctorText, string doctorPageId, string middleText, string middlePageId, string mixedText, string mixedPageId)
+	{
+		page.AddOption(brigadierText, brigadierPageId, new AndOptionCondition( new CounterEqualToOptionCondition("graham", 0), new CounterEqualToOptionCondition("both", 0) ));
+		page.AddOption(doctorText, doctorPageId, new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("both", 0) ));
+		page.AddOption(middleText, middlePageId, new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("graham", 0), new CounterMoreThanOptionCondition("both", 1) ));
+		// The four mixed options split the cases where at least two counters are above zero:
+		// harris and both only, graham and both only, harris and graham only, and all three.
+		// Reading LessThan(..., 1) as zero for whole, non-negative counts, the four tests do not
+		// overlap. Example: harris 1, graham 1, both 0 matches only the third, which leads to 477
+		// on 470 and to 474 on 478.
+		page.AddOption(mixedText, mixedPageId, new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("graham", 1), new CounterMoreThanOptionCondition("both", 0) ));
+		page.AddOption(mixedText, mixedPageId, new AndOptionCondition( new CounterMoreThanOptionCondition("graham", 0), new CounterLessThanOptionCondition("harris", 1), new CounterMoreThanOptionCondition("both", 0) ));
+		page.AddOption(mixedText, mixedPageId, new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("both", 1), new CounterMoreThanOptionCondition("graham", 0) ));
+		page.AddOption(mixedText, mixedPageId, new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterMoreThanOptionCondition("both", 0), new CounterMoreThanOptionCondition("graham", 0) ));
+	}
+
+	/// <summary>
+	/// Builds one of the lift pages 488, 489 and 490, which share their sounds and options. A
+	/// mindBonus of 0 adds no visit action at all, as on 488.
+	/// </summary>
+	private EighthContinentPage CreateLiftPage(string pageId, int mindBonus)
+	{
+		EighthContinentPage page = new EighthContinentPage(pageId);
+		if (mindBonus != 0)
+		{
+			page.AddPageVisitAction(new AlterMindPageVisitAction( mindBonus ));
+		}
+		// Ten buzzer calls whose second argument steps by 2 from 1 to 19, while the third rises to
+		// 0.7 and falls back.
+		page.AddSoundEffect("sounds/arena_buzzer", 1f, 0.05f);
+		page.AddSoundEffect("sounds/arena_buzzer", 3f, 0.2f);
+		page.AddSoundEffect("sounds/arena_buzzer", 5f, 0.5f);
+		page.AddSoundEffect("sounds/arena_buzzer", 7f, 0.7f);
+		page.AddSoundEffect("sounds/arena_buzzer", 9f, 0.7f);
+		page.AddSoundEffect("sounds/arena_buzzer", 11f, 0.5f);
+		page.AddSoundEffect("sounds/arena_buzzer", 13f, 0.2f);
+		page.AddSoundEffect("sounds/arena_buzzer", 15f, 0.1f);
+		page.AddSoundEffect("sounds/arena_buzzer", 17f, 0.05f);
+		page.AddSoundEffect("sounds/arena_buzzer", 19f, 0.009f);
+		page.AddOption("Take a moment to catch your breath?", "491");
+		// The Body 25 check is split into two options: BodyLessThan(25) goes to 607 and
+		// BodyMoreThan(24) goes to 1974. For a whole-number Body exactly one shows, so Body 24
+		// reaches 607 and Body 25 reaches 1974.
+		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "607", new BodyLessThanOptionCondition(25));
+		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "1974", new BodyMoreThanOptionCondition(24));
+		// Needs the crowbar and leads to 487. The old-key option below is independent, so a reader
+		// holding both items sees both.
+		page.AddOption("Do the same thing, but with the aid of your crowbar?", "487", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR ));
+		page.AddOption("Free the blind, mute, old man on the basement floor, as you promised you would!", "495", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_OLD_KEY ));
+		return page;
+	}
+
+	/// <summary>
 	/// Hands over the dog tags: Mind rises by 5, the dog tags item is removed and "harris" goes up
 	/// by 1. The options form two mutually exclusive groups. The three stance options need both 416
 	/// and 417 unvisited, while each "Suddenly" option needs one of them visited, so a reader who
@@ -25,13 +98,7 @@
 		page.AddPageVisitAction(new AlterMindPageVisitAction( 5 ));
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction( EighthContinentInventoryItemFactory.ITEM_ID_DOG_TAGS ));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("harris", 1));
-		page.AddOption("Suddenly you realise something...", "2156", new PageVisitedOptionCondition("416"));
-		page.AddOption("Suddenly you realise something...", "2157", new PageVisitedOptionCondition("417"));
-		// Each stance option leads to the page that records that stance: 465 adds to "graham", 466
-		// to "harris" and 467 to "both".
-		page.AddOption("\"Graham is right. You should order an immediate evacuation.\"", "465", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Harris is right. You should stay put.\"", "466", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Either could be right; ask the people and call a vote.\"", "467", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		AddStanceChoiceOptions(page, "\"Graham is right. You should order an immediate evacuation.\"", "\"Harris is right. You should stay put.\"", "\"Either could be right; ask the people and call a vote.\"");
 		return page;
 	}
 
@@ -57,11 +124,7 @@
 	{
 		EighthContinentPage page = new EighthContinentPage("462");
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("harris", 1));
-		page.AddOption("Suddenly you realise something...", "2156", new PageVisitedOptionCondition("416"));
-		page.AddOption("Suddenly you realise something...", "2157", new PageVisitedOptionCondition("417"));
-		page.AddOption("\"Perhaps an immediate evacuation would be safer, after all.\"", "465", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Like I said, I'm with Harris. We should stay put.\"", "466", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Either of these two could be right. Ask the people and call a vote.\"", "467", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		AddStanceChoiceOptions(page, "\"Perhaps an immediate evacuation would be safer, after all.\"", "\"Like I said, I'm with Harris. We should stay put.\"", "\"Either of these two could be right. Ask the people and call a vote.\"");
 		return page;
 	}
 
@@ -73,11 +136,7 @@
 	{
 		EighthContinentPage page = new EighthContinentPage("463");
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("graham", 1));
-		page.AddOption("Suddenly you realise something...", "2156", new PageVisitedOptionCondition("416"));
-		page.AddOption("Suddenly you realise something...", "2157", new PageVisitedOptionCondition("417"));
-		page.AddOption("\"We must evacuate, as Dr Graham advises.\"", "465", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Perhaps Harris is right. Maybe we can stay put for now.\"", "466", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Either of these two could be right. Ask the people and call a vote.\"", "467", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		AddStanceChoiceOptions(page, "\"We must evacuate, as Dr Graham advises.\"", "\"Perhaps Harris is right. Maybe we can stay put for now.\"", "\"Either of these two could be right. Ask the people and call a vote.\"");
 		return page;
 	}
 
@@ -142,11 +201,7 @@
 		EighthContinentPage page = new EighthContinentPage("468");
 		page.AddPageVisitAction(new AlterMindPageVisitAction( 5 ));
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction( EighthContinentInventoryItemFactory.ITEM_ID_DOG_TAGS ));
-		page.AddOption("Suddenly you realise something...", "2156", new PageVisitedOptionCondition("416"));
-		page.AddOption("Suddenly you realise something...", "2157", new PageVisitedOptionCondition("417"));
-		page.AddOption("\"Graham is right. You should order an immediate evacuation.\"", "465", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Harris is right. You should stay put.\"", "466", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Either could be right; ask the people and call a vote.\"", "467", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		AddStanceChoiceOptions(page, "\"Graham is right. You should order an immediate evacuation.\"", "\"Harris is right. You should stay put.\"", "\"Either could be right; ask the people and call a vote.\"");
 		return page;
 	}
 
@@ -157,11 +212,7 @@
 	protected EighthContinentPage CreatePage_469()
 	{
 		EighthContinentPage page = new EighthContinentPage("469");
-		page.AddOption("Suddenly you realise something...", "2156", new PageVisitedOptionCondition("416"));
-		page.AddOption("Suddenly you realise something...", "2157", new PageVisitedOptionCondition("417"));
-		page.AddOption("\"I'll side with Graham. You should order an immediate evacuation.\"", "465", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"I'll side with Harris. You should stay put.\"", "466", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
-		page.AddOption("\"Like I say, either could be right; ask the people and call a vote.\"", "467", new AndOptionCondition( new PageNotVisitedOptionCondition("416"), new PageNotVisitedOptionCondition("417") ));
+		AddStanceChoiceOptions(page, "\"I'll side with Graham. You should order an immediate evacuation.\"", "\"I'll side with Harris. You should stay put.\"", "\"Like I say, either could be right; ask the people and call a vote.\"");
 		return page;
 	}
 
@@ -173,17 +224,11 @@
 	protected EighthContinentPage CreatePage_470()
 	{
 		EighthContinentPage page = new EighthContinentPage("470");
-        page.AddOption("You have supported the Brigadier consistently.", "474", new AndOptionCondition( new CounterEqualToOptionCondition("graham", 0), new CounterEqualToOptionCondition("both", 0) ));
-        page.AddOption("You have supported the Doctor consistently.", "475", new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("both", 0) ));
-        page.AddOption("You have consistently fought to have both the advisors listened to.", "476", new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("graham", 0), new CounterMoreThanOptionCondition("both", 1) ));
-		// The four wavering options split the cases where at least two counters are above zero:
-		// harris and both only, graham and both only, harris and graham only, and all three.
-		// Reading LessThan(..., 1) as zero for whole, non-negative counts, the four tests do not
-		// overlap. Example: harris 1, graham 1, both 0 matches only the third and leads to 477.
-		page.AddOption("You have wavered timidly between one course of action and another...", "477", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("graham", 1), new CounterMoreThanOptionCondition("both", 0) ));
-		page.AddOption("You have wavered timidly between one course of action and another...", "477", new AndOptionCondition( new CounterMoreThanOptionCondition("graham", 0), new CounterLessThanOptionCondition("harris", 1), new CounterMoreThanOptionCondition("both", 0) ));
-		page.AddOption("You have wavered timidly between one course of action and another...", "477", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("both", 1), new CounterMoreThanOptionCondition("graham", 0) ));
-		page.AddOption("You have wavered timidly between one course of action and another...", "477", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterMoreThanOptionCondition("both", 0), new CounterMoreThanOptionCondition("graham", 0) ));
+		AddStanceProfileOptions(page,
+			"You have supported the Brigadier consistently.", "474",
+			"You have supported the Doctor consistently.", "475",
+			"You have consistently fought to have both the advisors listened to.", "476",
+			"You have wavered timidly between one course of action and another...", "477");
         return page;
     }
 
@@ -289,15 +334,11 @@
 	protected EighthContinentPage CreatePage_478()
 	{
 		EighthContinentPage page = new EighthContinentPage("478");
-		page.AddOption("You have never considered any other view but the Brigadier's.", "477", new AndOptionCondition( new CounterEqualToOptionCondition("graham", 0), new CounterEqualToOptionCondition("both", 0) ));
-		page.AddOption("You have never considered any other view but the Doctor's.", "477", new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("both", 0) ));
-		// Passes a pre-built Option to AddOption instead of the separate text, target and
-		// condition arguments used on the other lines.
-		page.AddOption(new Option("You have only ever considered the middle ground, never altered your view.", "477", new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("graham", 0), new CounterMoreThanOptionCondition("both", 1) )));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "474", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("graham", 1), new CounterMoreThanOptionCondition("both", 0) ));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "474", new AndOptionCondition( new CounterMoreThanOptionCondition("graham", 0), new CounterLessThanOptionCondition("harris", 1), new CounterMoreThanOptionCondition("both", 0) ));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "474", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("both", 1), new CounterMoreThanOptionCondition("graham", 0) ));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "474", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterMoreThanOptionCondition("both", 0), new CounterMoreThanOptionCondition("graham", 0) ));
+		AddStanceProfileOptions(page,
+			"You have never considered any other view but the Brigadier's.", "477",
+			"You have never considered any other view but the Doctor's.", "477",
+			"You have only ever considered the middle ground, never altered your view.", "477",
+			"You have been truly adaptive, listening and responding to each new development.", "474");
 		return page;
 	}
 
@@ -308,13 +349,11 @@
 	protected EighthContinentPage CreatePage_479()
 	{
 		EighthContinentPage page = new EighthContinentPage("479");
-		page.AddOption("You have never considered any other view but the Brigadier's.", "477", new AndOptionCondition( new CounterEqualToOptionCondition("graham", 0), new CounterEqualToOptionCondition("both", 0) ));
-		page.AddOption("You have never considered any other view but the Doctor's.", "477", new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("both", 0) ));
-		page.AddOption(new Option("You have only ever considered the middle ground, never altered your view.", "477", new AndOptionCondition( new CounterEqualToOptionCondition("harris", 0), new CounterEqualToOptionCondition("graham", 0), new CounterMoreThanOptionCondition("both", 1) )));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "476", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("graham", 1), new CounterMoreThanOptionCondition("both", 0) ));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "476", new AndOptionCondition( new CounterMoreThanOptionCondition("graham", 0), new CounterLessThanOptionCondition("harris", 1), new CounterMoreThanOptionCondition("both", 0) ));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "476", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterLessThanOptionCondition("both", 1), new CounterMoreThanOptionCondition("graham", 0) ));
-		page.AddOption("You have been truly adaptive, listening and responding to each new development.", "476", new AndOptionCondition( new CounterMoreThanOptionCondition("harris", 0), new CounterMoreThanOptionCondition("both", 0), new CounterMoreThanOptionCondition("graham", 0) ));
+		AddStanceProfileOptions(page,
+			"You have never considered any other view but the Brigadier's.", "477",
+			"You have never considered any other view but the Doctor's.", "477",
+			"You have only ever considered the middle ground, never altered your view.", "477",
+			"You have been truly adaptive, listening and responding to each new development.", "476");
 		return page;
 	}
 
@@ -446,30 +485,7 @@
 	/// </summary>
 	protected EighthContinentPage CreatePage_488()
 	{
-		EighthContinentPage page = new EighthContinentPage("488");
-		// Ten buzzer calls whose second argument steps by 2 from 1 to 19, while the third rises to
-		// 0.7 and falls back.
-		page.AddSoundEffect("sounds/arena_buzzer", 1f, 0.05f);
-		page.AddSoundEffect("sounds/arena_buzzer", 3f, 0.2f);
-		page.AddSoundEffect("sounds/arena_buzzer", 5f, 0.5f);
-		page.AddSoundEffect("sounds/arena_buzzer", 7f, 0.7f);
-		page.AddSoundEffect("sounds/arena_buzzer", 9f, 0.7f);
-		page.AddSoundEffect("sounds/arena_buzzer", 11f, 0.5f);
-		page.AddSoundEffect("sounds/arena_buzzer", 13f, 0.2f);
-		page.AddSoundEffect("sounds/arena_buzzer", 15f, 0.1f);
-		page.AddSoundEffect("sounds/arena_buzzer", 17f, 0.05f);
-		page.AddSoundEffect("sounds/arena_buzzer", 19f, 0.009f);
-		page.AddOption("Take a moment to catch your breath?", "491");
-		// The Body 25 check is split into two options: BodyLessThan(25) goes to 607 and
-		// BodyMoreThan(24) goes to 1974. For a whole-number Body exactly one shows, so Body 24
-		// reaches 607 and Body 25 reaches 1974.
-		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "607", new BodyLessThanOptionCondition(25));
-		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "1974", new BodyMoreThanOptionCondition(24));
-		// Needs the crowbar and leads to 487. The old-key option below is independent, so a reader
-		// holding both items sees both.
-		page.AddOption("Do the same thing, but with the aid of your crowbar?", "487", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR ));
-		page.AddOption("Free the blind, mute, old man on the basement floor, as you promised you would!", "495", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_OLD_KEY ));
-		return page;
+		return CreateLiftPage("488", 0);
 	}
 
 	/// <summary>
@@ -477,24 +493,7 @@
 	/// </summary>
 	protected EighthContinentPage CreatePage_489()
 	{
-		EighthContinentPage page = new EighthContinentPage("489");
-		page.AddPageVisitAction(new AlterMindPageVisitAction( 2 ));
-		page.AddSoundEffect("sounds/arena_buzzer", 1f, 0.05f);
-		page.AddSoundEffect("sounds/arena_buzzer", 3f, 0.2f);
-		page.AddSoundEffect("sounds/arena_buzzer", 5f, 0.5f);
-		page.AddSoundEffect("sounds/arena_buzzer", 7f, 0.7f);
-		page.AddSoundEffect("sounds/arena_buzzer", 9f, 0.7f);
-		page.AddSoundEffect("sounds/arena_buzzer", 11f, 0.5f);
-		page.AddSoundEffect("sounds/arena_buzzer", 13f, 0.2f);
-		page.AddSoundEffect("sounds/arena_buzzer", 15f, 0.1f);
-		page.AddSoundEffect("sounds/arena_buzzer", 17f, 0.05f);
-		page.AddSoundEffect("sounds/arena_buzzer", 19f, 0.009f);
-		page.AddOption("Take a moment to catch your breath?", "491");
-		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "607", new BodyLessThanOptionCondition(25));
-		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "1974", new BodyMoreThanOptionCondition(24));
-		page.AddOption("Do the same thing, but with the aid of your crowbar?", "487", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR ));
-		page.AddOption("Free the blind, mute, old man on the basement floor, as you promised you would!", "495", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_OLD_KEY ));
-		return page;
+		return CreateLiftPage("489", 2);
 	}
 
 	/// <summary>
@@ -502,24 +501,7 @@
 	/// </summary>
 	protected EighthContinentPage CreatePage_490()
 	{
-		EighthContinentPage page = new EighthContinentPage("490");
-		page.AddPageVisitAction(new AlterMindPageVisitAction( 3 ));
-		page.AddSoundEffect("sounds/arena_buzzer", 1f, 0.05f);
-		page.AddSoundEffect("sounds/arena_buzzer", 3f, 0.2f);
-		page.AddSoundEffect("sounds/arena_buzzer", 5f, 0.5f);
-		page.AddSoundEffect("sounds/arena_buzzer", 7f, 0.7f);
-		page.AddSoundEffect("sounds/arena_buzzer", 9f, 0.7f);
-		page.AddSoundEffect("sounds/arena_buzzer", 11f, 0.5f);
-		page.AddSoundEffect("sounds/arena_buzzer", 13f, 0.2f);
-		page.AddSoundEffect("sounds/arena_buzzer", 15f, 0.1f);
-		page.AddSoundEffect("sounds/arena_buzzer", 17f, 0.05f);
-		page.AddSoundEffect("sounds/arena_buzzer", 19f, 0.009f);
-		page.AddOption("Take a moment to catch your breath?", "491");
-		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "607", new BodyLessThanOptionCondition(25));
-		page.AddOption("[Body 25] Try to loosen the panel on the roof of the lift, to conceal yourself up there?", "1974", new BodyMoreThanOptionCondition(24));
-		page.AddOption("Do the same thing, but with the aid of your crowbar?", "487", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR ));
-		page.AddOption("Free the blind, mute, old man on the basement floor, as you promised you would!", "495", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_OLD_KEY ));
-		return page;
+		return CreateLiftPage("490", 3);
 	}
 
 	/// <summary>
